Lua scripts can only read or change a Color one channel at a time. A script that needs all four values, or wants to recolour an existing value, goes through a separate callback for each channel, and every write stores the struct again.

Please let scripts call `c:GetRGBA()` to receive r, g, b and a as four numbers, and `c:SetRGBA(r, g, b, a)` to change the bound color in place. A nil or omitted channel should keep its current value, and a non-number should count as 0. A receiver that is not a Color should raise the usual error. Existing accessors must behave as before.

The binding treats a color as four unrelated properties. In the method table, each channel has its own pair of entries, such as get_b with set_b and get_a with set_a, and nothing beside them handles the channels together. Color is a small value that scripts usually think of as one thing, so a script that wants the whole of it has to take it apart property by property.

The cost comes from how values are stored. The objs dictionary maps a userdata address to an object, so a Color in it is a boxed struct. A setter works on an unboxed copy, and the change only lasts because the copy goes back under the same address, as the end of the setter shows with its assignment into objs. Each channel write therefore means a crossing from Lua, a lookup, and a fresh box for the entire struct. Four channel writes repeat all of that four times, although one store could carry all four values.

Take a stored color of (1, 0.5, 0, 1) that a script wants to turn into (0.25, 0.5, 0.75, 1). With the present entries it assigns r and then b, which is two callbacks and two stores, and between them the dictionary holds (0.25, 0.5, 0, 1), a color nobody asked for. With the new call, c:SetRGBA(0.25, nil, 0.75) resolves the value once, replaces red and blue in the copy, leaves green at 0.5 and alpha at 1, and stores (0.25, 0.5, 0.75, 1) in a single assignment.

Reading has the same shape. For a stored (0.25, 0.5, 0.75, 1), a script that wants to hand the channels to some other function reads four properties through four callbacks. GetRGBA pushes r, g, b and a in that order and returns 4, so local r, g, b, a = c:GetRGBA() fills all four locals from one resolved value. I return separate numbers and not a table because Lua handles multiple results naturally and no table has to be allocated for each read.

The main decision is what an absent channel means. A plain lua_tonumber turns nil into 0, and the single-channel setters probably do just that with their one argument. For a call with four positions it would be a trap: c:SetRGBA(1, 0, 0) would make the color fully transparent merely because the script did not mention alpha. Keeping the current value is the reading a caller expects, and it also makes c:SetRGBA(nil, nil, nil, 0.5) a usable way to change opacity alone.

That rule applies identically to four positions, so I put it in one small private helper, OptChannel, which takes the stack index and the current channel value. It checks lua_isnoneornil, which covers both an explicit nil and an argument that was never passed, and otherwise converts with lua_tonumber. It is not a callback, so it carries no MonoPInvokeCallback attribute and has no entry in the method table. Writing the conditional out four times inside SetRGBA would work too, but a slip in one index would be easy to miss.

A value that is present but not numeric still becomes 0. SetRGBA("red", 0, 0) on (1, 0.5, 0, 1) gives (0, 0, 0, 1), with alpha kept because it is omitted. I considered raising an error there, but lua_tonumber is how this binding reads numbers, and a stricter rule in one method would make it the odd one out. Numeric strings convert in the usual Lua way. Channels are not clamped either: Color is a float struct, and values above 1 are legitimate for bright colors, so 2 stays 2.

Both methods need a real Color at index 1, and they test for it in the same way as the header comment describes for instance callbacks: resolve through Funcs.GetObj, and if the result is not a Color, build a traceback and call lua_error. This also catches the common mistake of writing c.GetRGBA() with a dot, where nothing arrives at index 1. In SetRGBA the test comes before any channel is read, so a bad receiver never leads to a write into objs under a meaningless address.

I could instead have SetRGBA return a new Color and leave the receiver alone. That is cleaner in a functional sense, but it creates another userdata for every change, and it would read oddly next to setters that modify the value in place. The dictionary is shared with the other bindings, so storing under the existing address also means they see the new color through the same userdata. The price is that two Lua variables holding the same userdata both see the change, which is already true of the individual setters.

The names go into the method table directly after set_a. I leave off the get_ and set_ prefixes because those appear to mark property accessors, and neither of these is a property: one yields four results and the other takes four arguments. Colon calls on a Color probably resolve through this table the way other methods do, but that lookup is arranged elsewhere, so it is worth confirming from a script. None of the existing entries changes its name or its function.

Some comments need to keep up. The header explains how setters write back, so it should say that the two new methods cover all channels at once. The class summary lists what the method table offers, and the note on objs mentions the writes made by the setters, which now have company. Leaving those as they are would send a reader to an incomplete picture of who modifies the shared entries.

A test should use channel values that a float represents exactly, such as 0.25, 0.5 and 0.75, since Lua receives the widened float and 0.2 would not compare equal. It should pin the order and count of the four results, a full set followed by a read, omitted and explicit nil channels keeping their values, a non-number giving 0, and a second variable for the same userdata seeing the update. It should also check that a receiver that is not a Color raises an error, and that assigning c.a still changes only alpha.

@@ -3,7 +3,8 @@
  * arguments from the stack. Instance callbacks resolve the userdata at index 1 through
  * Funcs.GetObj. When that value is not a Color, they build a traceback and raise a Lua error.
  * Setters change a copy of the struct and write it back into the shared objs dictionary under the
- * userdata's address. Register builds the method table and publishes the globals mtColor and
+ * userdata's address. GetRGBA and SetRGBA read and write all channels of a Color in one call, and
+ * SetRGBA uses the same write-back. Register builds the method table and publishes the globals mtColor and
  * mtpColor. SetMtLink reads those globals and mtpValueType, so it must run after Register to
  * create the global Color table.
  */
@@ -15,14 +16,15 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for Color: method table mtColor (accessors get_/set_, methods, get_isnil, unbind) and the global "Color".
+    /// Lua binding for Color: method table mtColor (accessors get_/set_, whole-color GetRGBA/SetRGBA,
+    /// other methods, get_isnil, unbind) and the global "Color".
     /// </summary>
     public class LuaColor
     {
         /// <summary>
         /// This is the same dictionary instance as LuaStatic.objs, keyed by the Int64 address of a
         /// Lua userdata. Every binding that assigns from LuaStatic.objs sees the same entries,
-        /// including the writes made by the setters below.
+        /// including the writes made by the setters and by SetRGBA below.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
         /// <summary>
@@ -133,6 +135,43 @@
             return 0;
         }
         /// <summary>
+        /// Pushes red, green, blue and alpha as four Lua numbers, in that order, so a script can
+        /// write local r, g, b, a = c:GetRGBA(). Index 1 must resolve to a Color, as in get_r.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetRGBA(IntPtr L)
+        {
+            object o = Funcs.GetObj(L, 1);
+            if (!(o is Color)) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Color obj = (Color)o;
+            LuaDLL.lua_pushnumber(L, obj.r);
+            LuaDLL.lua_pushnumber(L, obj.g);
+            LuaDLL.lua_pushnumber(L, obj.b);
+            LuaDLL.lua_pushnumber(L, obj.a);
+            // Four results, one for each channel pushed above.
+            return 4;
+        }
+        /// <summary>
+        /// Sets the channels from indices 2 to 5 in place, with a single write-back. A nil or
+        /// missing channel keeps its current value, where the single-channel setters would store
+        /// 0. For example, c:SetRGBA(nil, nil, nil, 0.5) changes only alpha, and
+        /// c:SetRGBA(1, 0, 0) leaves alpha as it was.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetRGBA(IntPtr L)
+        {
+            object o = Funcs.GetObj(L, 1);
+            if (!(o is Color)) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Color obj = (Color)o;
+            obj.r = OptChannel(L, 2, obj.r);
+            obj.g = OptChannel(L, 3, obj.g);
+            obj.b = OptChannel(L, 4, obj.b);
+            obj.a = OptChannel(L, 5, obj.a);
+            // As in set_r, obj is an unboxed copy; this one store persists all four channels.
+            objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
+            return 0;
+        }
+        /// <summary>
         /// The static color getters ignore their arguments and push a new Color value through
         /// addGameObject2Lua, tagged with the type name "Color".
         /// </summary>
@@ -330,6 +369,15 @@
         {
             LuaDLL.lua_pushboolean(L, !objs.ContainsKey(LuaDLL.lua_touserdata(L, 1).ToInt64()));
             return 1;
+        }
+        /// <summary>
+        /// Reads one optional channel argument for SetRGBA. It returns current when the value at
+        /// index is nil or absent. Any other value goes through lua_tonumber, so one that is not
+        /// a number gives 0. The result is not clamped to 0..1.
+        /// </summary>
+        private static float OptChannel(IntPtr L, int index, float current)
+        {
+            return LuaDLL.lua_isnoneornil(L, index) ? current : (float)LuaDLL.lua_tonumber(L, index);
         }
         /// <summary>
         /// Fills a new method table with every callback above plus
@@ -349,6 +397,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_b); LuaDLL.lua_setfield(L, -2, "set_b");
             LuaDLL.lua_pushstdcallcfunction(L, get_a); LuaDLL.lua_setfield(L, -2, "get_a");
             LuaDLL.lua_pushstdcallcfunction(L, set_a); LuaDLL.lua_setfield(L, -2, "set_a");
+            LuaDLL.lua_pushstdcallcfunction(L, GetRGBA); LuaDLL.lua_setfield(L, -2, "GetRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, SetRGBA); LuaDLL.lua_setfield(L, -2, "SetRGBA");
             LuaDLL.lua_pushstdcallcfunction(L, get_red); LuaDLL.lua_setfield(L, -2, "get_red");
             LuaDLL.lua_pushstdcallcfunction(L, get_green); LuaDLL.lua_setfield(L, -2, "get_green");
             LuaDLL.lua_pushstdcallcfunction(L, get_blue); LuaDLL.lua_setfield(L, -2, "get_blue");
